The font picker lets the user choose a colour when ShowColor is on, but the colour is then invisible: the box still shows only name, size and style in the normal text colour. Nobody can tell which colour is set without reopening the dialog. Setting the colour from code gives no sign on screen and raises no notification, unlike the font itself, so data binding cannot follow it. When colour editing is enabled, the box should show the chosen colour, by name and by painting its text in it. Colour changes should notify listeners the same way font changes do.

FontPanel shows a font in a label with a "..." button next to it. Clicking either opens a FontDialog. FontSel is a full property: its setter stores the font, calls Mostrar to refresh the label, and raises FontSelChanged, which the comments say data binding uses. FontColor and ShowColor, by contrast, are plain auto-properties. Mostrar never reads them. It builds the label text only from fontSel, or the control's own Font, as name, size in points, and style when the style is not Regular. So with ShowColor turned on, the user can pick red in the dialog and Elegir stores it in FontColor, but the label still reads, say, "Arial, 10pt, Bold" in the default text colour. The choice is lost from sight until the dialog opens again.

The gap has two halves. The first is display. Nothing shows the colour, and nothing would refresh the display if FontColor were set from code, because the auto-property setter does nothing beyond storing. The second is notification. FontSel has FontSelChanged, but FontColor has no matching event. A form that binds the colour to a setting has nothing to listen to. FontIntChanged fires only after the dialog, so it misses assignments made from code.

I want FontColor to behave like FontSel. It gets a backing field, and its setter calls Mostrar and raises a new FontColorChanged event with the same shape and the same "for any reason" meaning as FontSelChanged. I keep the setter unconditional, as FontSel's is, so both properties act alike. This includes assignments in the designer code, which now also refresh the label and raise the event. ShowColor also needs a backing field and a setter that calls Mostrar. Whether the colour is shown depends on it, and it can flip after FontColor is already set.

In Mostrar, the colour shows only when showColor is true and fontColor is not empty. With ShowColor off the colour cannot be edited, so showing it would only confuse. The designer forms set ShowColor to false and FontColor to Color.Empty, and those panels must look exactly as they do today. When the colour does show, two things happen. The label text gets ", " plus the colour's name, and lblFont.ForeColor is set to the colour. When it does not show, I set lblFont.ForeColor to Color.Empty rather than to some fixed colour. In WinForms, assigning Color.Empty clears the override, so the label goes back to inheriting the panel's ForeColor. That keeps the current look exactly.

Naming the colour needs a small helper. Color.Name gives a readable name for named colours such as Red, but for a colour built from ARGB it gives a hex string with alpha, like "ffc80000". That is ugly in a label. The colour the dialog returns probably comes from a Win32 value, so it is usually an unnamed ARGB colour. So the helper returns Name when IsNamedColor is true and "RGB(r, g, b)" otherwise. It is private and static and sits at the end of the class, beside Elegir.

I thought about drawing a coloured swatch, maybe a small panel docked left or owner-drawing the label. That means another child control, more docking and more layout in a control that is only 22 pixels high, and the box would differ from its siblings. Painting the label text and naming the colour fits in the existing Mostrar path, needs no new controls, and still works when the colour is too light to read, because the name is there. I also thought about a separate colour button, but the dialog already edits both font and colour together. The problem is only the display.

Elegir needs no change. It already assigns FontColor = dlg.Color when ShowColor is on, and through the new setter that now refreshes the label and raises FontColorChanged. It then assigns FontSel, which refreshes again and raises FontSelChanged, and finally raises FontIntChanged as before. The order of the existing events stays the same. The new event simply fires first. Mostrar runs twice in that path, which costs nothing worth noting. The constructor calls Mostrar before either new field is touched. At that point showColor is false and fontColor is the default Color, which is Color.Empty, so the first display is as today.

Two examples. Take FontSel as Arial 10 Bold, ShowColor true, and FontColor set to Color.FromArgb(200, 0, 0). Today the label reads "Arial, 10pt, Bold" in the inherited text colour. With the new lines it reads "Arial, 10pt, Bold, RGB(200, 0, 0)" in that dark red, and FontColorChanged has fired once. Now take Color.Red with ShowColor false. Today and afterwards the label reads "Arial, 10pt, Bold", and its ForeColor stays inherited. If ShowColor is then switched to true, the label changes at once to "Arial, 10pt, Bold, Red" in red, with no need to reassign the font.

Callers keep working. The designer assignments of FontColor, FontSel and ShowColor compile unchanged, because the property names and types stay the same. The runtime search and insert code reads only FontSel. The tool strip host builds a bare FontPanel, which starts with ShowColor false. The only change a caller can notice is the new FontColorChanged event and the richer label whenever ShowColor is on and a colour is set.

A test should check several things. Setting FontColor raises FontColorChanged once and updates the label text. A named colour appears by name and an ARGB colour appears as RGB with its three components. With ShowColor false the text and ForeColor match today's behaviour whatever FontColor holds. Toggling ShowColor alone refreshes the label. Setting FontColor back to Color.Empty drops the colour suffix and returns the label to the inherited text colour.

@@ -17,6 +17,8 @@
         private readonly Label lblFont = new Label();
         private readonly Button btnFont = new Button();
         private Font fontSel;
+        private Color fontColor;
+        private bool showColor;
 
         /// <summary>
         /// Cambio de FontSel por cualquier motivo (lo usa el enlace a datos).
@@ -27,6 +29,11 @@
         /// Cambio de fuente hecho por el usuario en el diálogo.
         /// </summary>
         public event FontIntChangedEventHandler FontIntChanged;
+
+        /// <summary>
+        /// Cambio de FontColor por cualquier motivo (lo usa el enlace a datos).
+        /// </summary>
+        public event EventHandler FontColorChanged;
 
         public FontPanel()
         {
@@ -59,13 +66,29 @@
             }
         }
 
-        public Color FontColor { get; set; }
+        /// <summary>
+        /// El color elegido; Color.Empty si no hay ninguno. Solo se muestra y se edita con ShowColor.
+        /// </summary>
+        public Color FontColor
+        {
+            get { return fontColor; }
+            set
+            {
+                fontColor = value;
+                Mostrar();
+                if (FontColorChanged != null) FontColorChanged(this, EventArgs.Empty);
+            }
+        }
 
         // Sin FontSel se muestra la fuente del propio control, que es la que abre el diálogo.
+        // Con ShowColor y un color elegido, el texto se pinta en ese color y lo nombra.
         private void Mostrar()
         {
             Font f = fontSel ?? Font;
-            lblFont.Text = f.Name + ", " + f.SizeInPoints + "pt" + (f.Style != FontStyle.Regular ? ", " + f.Style : "");
+            bool conColor = showColor && !fontColor.IsEmpty;
+            lblFont.Text = f.Name + ", " + f.SizeInPoints + "pt" + (f.Style != FontStyle.Regular ? ", " + f.Style : "")
+                + (conColor ? ", " + NombreColor(fontColor) : "");
+            lblFont.ForeColor = conColor ? fontColor : Color.Empty;
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -75,7 +98,15 @@
             Mostrar();
         }
 
-        public bool ShowColor { get; set; }
+        public bool ShowColor
+        {
+            get { return showColor; }
+            set
+            {
+                showColor = value;
+                Mostrar();
+            }
+        }
 
         private void Elegir(object sender, EventArgs e)
         {
@@ -88,5 +119,12 @@
                 if (FontIntChanged != null) FontIntChanged(this, EventArgs.Empty);
             }
         }
+
+        // Los colores con nombre se muestran por su nombre; el resto, por sus componentes.
+        private static string NombreColor(Color c)
+        {
+            if (c.IsNamedColor) return c.Name;
+            return "RGB(" + c.R + ", " + c.G + ", " + c.B + ")";
+        }
     }
 }
